A provider factory configured through `DllFile` is only looked for directly under the application base directory. In a web host the base directory is the site root, but private assemblies normally live in the `bin` folder. A `DllFile` entry that names just the file therefore finds nothing, and the lookup quietly returns null.

After this change, when the file is not at the base directory, the lookup should also try the application domain's private bin search paths. Files already found at the base directory must keep resolving as they do now. When nothing is found anywhere, the result stays null as before.

When a `ProviderFactoryCfg` child matches the requested `DataBaseType` and has no `ProviderInvariantName`, `GetProviderFactory` combines `AppDomain.CurrentDomain.BaseDirectory` with the `DllFile` value. It loads the assembly only if `File.Exists` holds for that single path. If the file is not there, nothing is thrown, the loop continues and the method can end with the final `return null`. The DbEnv constructor probably stores that null as its provider factory, so the failure appears later and further from its cause.

The weakness is the single probe location. The file imports `System.Web`, so it is meant to run inside a web host too. There the base directory is the site root and private assemblies are deployed to `bin`. A configuration that says `DllFile="Provider.dll"` works in a desktop build, where the DLL sits next to the executable. The same entry fails on a site. Writing `bin\Provider.dll` instead would break the desktop case, so the configuration cannot be shared between the two hosts.

I want the lookup to try the base directory first, then each private bin path of the application domain. I will move the resolution into a small private helper next to `GetDbEnvList`. It returns the first existing candidate, or null when none exists. At the call site, `File.Exists(dllFile)` becomes `dllFile != null`, because the helper has already checked existence. The rest of that branch stays as it is: `Assembly.LoadFile`, the unguarded `TypeFullName` read and the `as DbProviderFactory` cast.

For the extra paths I use `AppDomain.CurrentDomain.RelativeSearchPath` and not something web-specific like the bin directory exposed by `System.Web`. `RelativeSearchPath` is defined for every host. Under ASP.NET it holds the private bin folder. In an ordinary desktop process, such as the WinForm tool, it is usually null or empty, and then the helper simply skips the second stage. It may hold several entries separated by semicolons, and an entry may be relative to the base directory or absolute. Splitting on ';' with empty entries removed, trimming each entry, and combining it with the base directory handles both forms. `Path.Combine` returns its second argument unchanged when that argument is rooted. The same rule covers an absolute `DllFile` value: the first probe already finds it, and any later probes just repeat the same path.

Order matters for compatibility. Because the base directory is still tried first, every configuration that resolves today resolves to the same file. A site that happens to have copies in both places keeps loading the root copy. Only configurations that currently end in null gain a result. When every candidate is missing, the helper returns null, the branch is skipped, and the method still falls through to `return null` exactly as now. No new exception appears, and the missing-`DllFile` exception text stays untouched.

Take a site whose base directory is C:\site\ and whose `RelativeSearchPath` is C:\site\bin. The entry `DllFile="Provider.dll"` is stored only in bin. Today C:\site\Provider.dll does not exist, so the method returns null. With the new lookup the first probe fails, the second finds C:\site\bin\Provider.dll, and the factory type named by `TypeFullName` is created from it. In a desktop process with base directory D:\app\ and a null search path, `DllFile="lib\\x.dll"` resolves to D:\app\lib\x.dll as it does now. If that file is absent, the result is still null.

Comments have to follow the change. The header comment says the assembly file is taken "under the application base directory", so I will extend it to mention the private bin search paths. The inline comment describing how a relative `DllFile` resolves also needs updating. The closing comment before `return null` speaks of the DLL being missing, and I will reword it to mean missing from every probed directory.

A test should pin down three cases. A DLL present only in a private bin path must be found. A DLL present at the base directory must win over a bin copy. A missing file must still yield null and not throw. Since the helper reads `AppDomain.CurrentDomain`, the bin case probably needs a child application domain created with a `PrivateBinPath`. The existing tests swap `ProjectCfgDocument` in and out, so the configuration side can be set up the same way.

@@ -2,7 +2,8 @@
  * Reads a project configuration XML document, loaded once into a static field, to build database
  * access objects. One method scans the first ProviderFactoryCfgs element for a child whose DbType
  * text matches a requested enum value, and gets a provider factory either by registered invariant
- * name or by creating a type from an assembly file under the application base directory. The other
+ * name or by creating a type from an assembly file found under the application base directory or,
+ * failing that, under one of the application domain's private bin search paths. The other
  * walks the first ConnectionCfgs element, decrypts the connection string of each complete entry,
  * creates a DbEnv for it and returns them keyed by name, handing back the entry named by
  * MainDbName separately. Both throw XmlDocumentConfigException when required sections are absent.
@@ -76,13 +77,14 @@
                                 if (dllFileXmlAttribute != null)
                                 {
                                     // A relative DllFile value resolves against the application
-                                    // base directory, for example "lib\\x.dll" becomes that
-                                    // directory plus lib\\x.dll.
-                                    string dllFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllFileXmlAttribute.Value);
-
-                                    // If the file does not exist nothing is thrown; the loop moves
+                                    // base directory first, for example "lib\\x.dll" becomes that
+                                    // directory plus lib\\x.dll, and then against each private
+                                    // bin search path such as the bin folder of a web site.
+                                    string dllFile = ResolveDllFile(dllFileXmlAttribute.Value);
+
+                                    // If no candidate exists nothing is thrown; the loop moves
                                     // on to later children and may end by returning null.
-                                    if (File.Exists(dllFile))
+                                    if (dllFile != null)
                                     {
                                         Assembly assemblyManageAdapter = Assembly.LoadFile(dllFile);
 
@@ -109,8 +111,8 @@
                 throw new XmlDocumentConfigException("配置文件未设置 ProviderFactoryCfgs");
             }
 
-            // Reached when no child matches dbType or the matching DLL file is missing, so callers
-            // must handle a null result.
+            // Reached when no child matches dbType or the matching DLL file is missing from every
+            // probed directory, so callers must handle a null result.
             return null;
         }
 
@@ -193,5 +195,41 @@
             // Every path that reaches this return has assigned mainDb; all other paths throw.
             return dbEnvList;
         }
+
+        /// <summary>
+        /// 解析提供工厂程序集文件路径
+        /// </summary>
+        /// <param name="dllFileValue"></param>
+        /// <returns></returns>
+        private static string ResolveDllFile(string dllFileValue)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string dllFile = Path.Combine(baseDirectory, dllFileValue);
+
+            // The base directory keeps precedence so that files found there today still win.
+            if (File.Exists(dllFile))
+            {
+                return dllFile;
+            }
+
+            // Private bin paths are separated by semicolons and may be relative to the base
+            // directory or absolute; Path.Combine returns an absolute entry unchanged.
+            string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+
+            if (!string.IsNullOrEmpty(relativeSearchPath))
+            {
+                foreach (string searchPath in relativeSearchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string probeFile = Path.Combine(Path.Combine(baseDirectory, searchPath.Trim()), dllFileValue);
+
+                    if (File.Exists(probeFile))
+                    {
+                        return probeFile;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
